Hatched fills and dashed outlines need too much manual work today. The bindings expose glPolygonStipple and glLineStipple, but every caller must hand-assemble a 128-byte, 32×32 bit mask in the right bit order, or work out a 16-bit line pattern. Getting the row or bit order wrong gives a garbled fill with no error.

Please add a few ready-made hatch styles for polygon fills, with adjustable line spacing, and a few common dash patterns for lines. Drawing code can then pick a named style instead of building raw bytes. The existing bindings should behave as they do now.

The VGL class is a thin layer of DllImport declarations over opengl32.dll plus a handful of GL enum values. Two of those bindings take pattern data. glPolygonStipple takes a byte array, and its summary says the mask is 32x32 bits, so 128 bytes. glLineStipple takes a repeat factor and a ushort whose 16 bits are stretched along the line. Beyond that, the class gives no help in building either value.

In the program, shape code enables GL_POLYGON_STIPPLE before calling its display list, and rectangle code turns GL_LINE_STIPPLE off after drawing a dotted outline. Stippling is therefore already in real use. Each drawing class probably builds its own mask or pattern literal, and those are easy to get subtly wrong.

The polygon mask has a fixed layout that nothing in the file spells out. The 32 rows run from the bottom of the tile upward, with four bytes per row. With the default unpack settings, the most significant bit of each byte is the leftmost pixel. So pixel (x, y) lives in byte y*4 + x/8, under bit 0x80 >> (x%8). A caller who assumes LSB-first order, or top-down rows, gets a mirrored or flipped hatch. For a symmetric pattern that goes unnoticed. For a diagonal it gives the wrong direction.

The line pattern is the other way round: bit 0 is drawn first. That asymmetry is one more reason to give callers named values rather than leave them to invent hex literals.

I want a small, closed set of hatch styles nested in VGL as an enum: Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal, Cross, DiagonalCross and Dots. This follows the way PixelFormatDescriptor nests FLAGS and PIXEL_TYPE, so it reads as VGL.HatchStyle.Cross at the call site. Each style is a simple predicate on (x, y) within the 32x32 tile and a spacing value. Horizontal is y % spacing == 0 and Vertical is x % spacing == 0. Dots is both at once, and Cross is either. The "/" diagonal uses x − y ≡ 0, and the "\" diagonal uses x + y ≡ 0. DiagonalCross is either diagonal.

One method, CreateHatchMask, turns a style and spacing into the 128-byte array by walking every pixel and setting the bit at the position described above. Keeping the predicate in a private helper (IsHatchPixel) keeps the loop readable, and adding a style later touches one switch.

The spacing has to divide 32. GL tiles the 32x32 mask across window coordinates. If the spacing were, say, 5, the last stripe in the tile would sit at 30, and the next tile would start a stripe at 32. That gives a gap of 2 instead of 5, and a visible seam every 32 pixels. So I accept only 1, 2, 4, 8, 16 or 32 and throw ArgumentOutOfRangeException otherwise, naming the parameter with a string literal rather than nameof to stay safe on older compilers.

For the forward diagonal I compute (x + 32 − y) % spacing instead of (x − y) % spacing. x and y are both in 0..31, so the sum stays positive and C#'s sign-preserving modulo never produces a negative remainder. Because spacing divides 32, adding 32 does not change which pixels qualify. An unknown enum value, for example a cast integer, throws rather than silently returning an empty mask.

I considered a single generic "build a mask from a predicate" entry point instead of an enum. That gives callers more power, but it also hands them back the job of getting the geometry right, which is the problem I am trying to remove. The enum plus spacing covers the usual CAD-style hatching. I also considered making the builder call glPolygonStipple itself. I keep them separate because a caller may want to build the mask once and load it inside a display list, or compare it in a test without a GL context. For convenience, EnableHatch builds the mask, loads it and enables GL_POLYGON_STIPPLE in one call. EnableLineStipple does the same for lines with a factor and pattern. Both depend on a current context on the calling thread, which the existing wglMakeCurrent summary already warns about. Disabling stays with glDisable as it is today.

For lines I add three ushort constants next to the existing GL values, with a STIPPLE_ prefix so they are not mistaken for real GL enums. STIPPLE_DASH is 0x00FF: eight pixels on, eight off. STIPPLE_DOT is 0x5555, which alternates single pixels and is usually paired with a factor of 2 or more. STIPPLE_DASH_DOT is 0x18FF. Reading from bit 0, that is bits 0–7 on, 8–10 off, 11–12 on and 13–15 off: an 8-pixel dash, a 3-pixel gap, a 2-pixel dot and a 3-pixel gap before it repeats. The summaries on glLineStipple and glPolygonStipple gain a sentence about bit order and point at the new helpers, so the layout is documented where a reader looks first.

Some worked values. CreateHatchMask(Horizontal, 8) sets rows 0, 8, 16 and 24 fully. Bytes 0–3, 32–35, 64–67 and 96–99 become 0xFF and every other byte stays 0. CreateHatchMask(Dots, 4) gives 0x88 in each of bytes 0–3, because x = 0 and x = 4 fall under bits 0x80 and 0x08 of byte 0. The same applies to rows 4, 8 and so on, and rows 1–3 are zero. CreateHatchMask(ForwardDiagonal, 32) marks only x == y, so mask[0] is 0x80, mask[4] is 0x40, mask[8] is 0x20, and at y = 8 the bit moves to mask[33] = 0x80. Today none of these exist, and a caller would have to type those 128 bytes by hand.

Spacing 1 is legal and yields a solid mask for every style, since every x and y qualify. That is a harmless degenerate case rather than an error. Spacing 32 gives a single stripe per tile. Zero, negatives, values above 32 and non-divisors such as 3 or 12 throw. The factor passed to EnableLineStipple goes straight to glLineStipple, and GL itself clamps it to its own range, so I do not second-guess it.

Nothing existing changes. Every DllImport signature, constant and PixelFormatDescriptor member keeps its name and value. The setup code that chooses and sets the pixel format, and the drawing code calling glEnable, glCallList and glDeleteLists, all compile and behave as before.

A test should pin down the mask layout without needing a GL context. Check the length is always 128, and check the exact bytes for Horizontal/8, Dots/4 and ForwardDiagonal/32 given above. Check that BackwardDiagonal/32 puts 0x01 in byte 7, since x = 31 at y = 1. Check that Cross equals the bitwise OR of Horizontal and Vertical at the same spacing, that spacing 3 and 0 throw, and that the three line constants have the documented values.

@@ -9,6 +9,20 @@
     public static class VGL
     {
         const string GL = "opengl32.dll";
+
+        /// <summary>
+        /// 预置的多边形填充图案. Used with CreateHatchMask and EnableHatch.
+        /// </summary>
+        public enum HatchStyle
+        {
+            Horizontal,
+            Vertical,
+            ForwardDiagonal,
+            BackwardDiagonal,
+            Cross,
+            DiagonalCross,
+            Dots
+        }
 
         public const uint GL_LINES = 0x0001;
         public const uint GL_LINE_LOOP = 0x0002;
@@ -25,20 +39,31 @@
         public const uint GL_PROJECTION = 0x1701;
         public const uint GL_COLOR_BUFFER_BIT = 0x4000;
 
+        /// <summary>
+        /// Ready-made glLineStipple patterns. Bit 0 is drawn first; a set bit draws a pixel.
+        /// DASH is 8 on, 8 off; DOT alternates single pixels; DASH_DOT is 8 on, 3 off, 2 on, 3 off.
+        /// </summary>
+        public const ushort STIPPLE_DASH = 0x00FF;
+        public const ushort STIPPLE_DOT = 0x5555;
+        public const ushort STIPPLE_DASH_DOT = 0x18FF;
+
         [DllImport(GL)] public static extern void glBegin(uint mode);
         [DllImport(GL)] public static extern void glEnd();
         [DllImport(GL)] public static extern void glVertex2d(double x, double y);
         [DllImport(GL)] public static extern void glColor3ub(byte red, byte green, byte blue);
         /// <summary>
         /// Each of the 16 pattern bits is repeated factor times along the line. Stippling applies
-        /// only while GL_LINE_STIPPLE is enabled.
+        /// only while GL_LINE_STIPPLE is enabled. Bit 0 of the pattern is drawn first; see the
+        /// STIPPLE_ constants and EnableLineStipple.
         /// </summary>
         [DllImport(GL)] public static extern void glLineStipple(int factor, ushort pattern);
         [DllImport(GL)] public static extern void glLineWidth(float width);
         [DllImport(GL)] public static extern void glEnable(uint cap);
         [DllImport(GL)] public static extern void glDisable(uint cap);
         /// <summary>
-        /// The mask is a 32x32 bit pattern, so the array needs 128 bytes.
+        /// The mask is a 32x32 bit pattern, so the array needs 128 bytes. Rows run bottom-up, four
+        /// bytes per row, with the most significant bit of each byte leftmost. CreateHatchMask
+        /// builds such masks.
         /// </summary>
         [DllImport(GL)] public static extern void glPolygonStipple(byte[] mask);
         [DllImport(GL)] public static extern void glCallList(uint list);
@@ -75,6 +100,67 @@
         public static IntPtr LoadOpenGL()
         {
             return LoadLibrary(GL);
+        }
+
+        /// <summary>
+        /// Builds a 128-byte glPolygonStipple mask for the given hatch style. spacing is the
+        /// distance in pixels between hatch lines and must divide 32 (1, 2, 4, 8, 16 or 32) so the
+        /// 32x32 tile repeats without seams.
+        /// </summary>
+        public static byte[] CreateHatchMask(HatchStyle style, int spacing)
+        {
+            if (spacing < 1 || spacing > 32 || 32 % spacing != 0)
+                throw new ArgumentOutOfRangeException("spacing", "spacing must be 1, 2, 4, 8, 16 or 32");
+            byte[] mask = new byte[128];
+            for (int y = 0; y < 32; y++)
+            {
+                for (int x = 0; x < 32; x++)
+                {
+                    if (IsHatchPixel(style, x, y, spacing))
+                        mask[y * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return mask;
+        }
+
+        static bool IsHatchPixel(HatchStyle style, int x, int y, int spacing)
+        {
+            bool horizontal = y % spacing == 0;
+            bool vertical = x % spacing == 0;
+            // x and y are below 32, so adding 32 keeps the value positive without moving the lines.
+            bool forward = (x + 32 - y) % spacing == 0;
+            bool backward = (x + y) % spacing == 0;
+            switch (style)
+            {
+                case HatchStyle.Horizontal: return horizontal;
+                case HatchStyle.Vertical: return vertical;
+                case HatchStyle.ForwardDiagonal: return forward;
+                case HatchStyle.BackwardDiagonal: return backward;
+                case HatchStyle.Cross: return horizontal || vertical;
+                case HatchStyle.DiagonalCross: return forward || backward;
+                case HatchStyle.Dots: return horizontal && vertical;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Loads a hatch mask and enables GL_POLYGON_STIPPLE. Needs a current context on the
+        /// calling thread; the mask stays in effect until replaced.
+        /// </summary>
+        public static void EnableHatch(HatchStyle style, int spacing)
+        {
+            glPolygonStipple(CreateHatchMask(style, spacing));
+            glEnable(GL_POLYGON_STIPPLE);
+        }
+
+        /// <summary>
+        /// Sets the line pattern (for example STIPPLE_DASH) and enables GL_LINE_STIPPLE. Needs a
+        /// current context on the calling thread.
+        /// </summary>
+        public static void EnableLineStipple(int factor, ushort pattern)
+        {
+            glLineStipple(factor, pattern);
+            glEnable(GL_LINE_STIPPLE);
         }
     }
 
